Reading the items of many form blocks always puts every block id into one request, however long the array is. A caller with hundreds of blocks cannot limit that and has to cut the array up by hand. Let callers of RestFormBlockItem read the same lists with a limit on ids per request, in both an awaited and a blocking form. They should get every response back in id order. A limit below 1 should be rejected, and a null or empty array should still lead to one request. The existing calls must behave as they do now.

GetListByMultipleFormBlockIdsAsync takes an int array, puts it into FormBlockIds beside the current token, and sends one GetListByMultipleFormBlockIds request. The blocking GetListByMultipleFormBlockIds does the same through CallRestFunction. Neither looks at the length of the array, so the size of the request, and probably the size of the answer, grows with whatever the caller has collected.

For a handful of blocks that is exactly right. For a large form set it leaves the caller with no control: either everything travels in one call, or the caller writes a slicing loop around this class. Such a loop is easy to get subtly wrong at the last partial slice, and it would have to be written once for awaited code and once for blocking code. The splitting concerns how this one operation is sent, so I think it belongs next to the operation.

The first design question is what a batched read should return. The natural wish is a single merged GetListByMultipleFormBlockIdsResponse, but merging means knowing which members of that type hold the items and which describe the outcome of the call, and deciding what a merged outcome means when one part went wrong. I prefer to hand back the responses as they arrive, one per request, in a read-only list. The caller can then inspect each one just as it inspects a single response today, and nothing the service reports is lost in a merge.

Because the return type differs, an overload of the existing name with an extra parameter would read badly: the same name would give a response in one case and a list of responses in the other. I use a separate name, GetListByMultipleFormBlockIdsInBatches, with the usual Async suffix for the awaited form. The caller passes the limit, since I have no basis in this code for claiming that some particular number is right for the service.

I leave the interface alone. Extending IFormBlockItem would force every other implementation, if there are any, to follow. The cost is that the framework's FormBlockItem property is typed as the interface, so a caller has to cast to RestFormBlockItem to reach the new methods. The program already does that for CreateByTemplateAsync, so it is not a new habit, and I state it in the method documentation so nobody is surprised.

Both forms call the existing single-request method once per batch instead of building their own request objects. That keeps the action string and the request shape in one place for each form, and it means the authentication token is read again for every batch, since the existing methods read Framework.AuthenticationToken when they are called. If the token is renewed halfway through a long read, the remaining batches pick up the new one. The file header says that the two forms must be kept in step, so the slicing itself goes into one private static helper, SplitIntoBatches, which both of them use.

The batches run one after another. Starting all of them together in the awaited form would be quicker in some cases, but it would put the whole load on the service at once, which works against the reason for limiting a request, and it would make the two forms behave differently. Sequential calls also make the order of the result obvious: response n belongs to batch n.

Take the ids 11, 12, 13, 14 and 15. Today there is only one possible outcome: a single request whose FormBlockIds holds all five, and a single response. With a batch size of 2 the new methods send 11 and 12, then 13 and 14, then 15 alone, and return three responses in that order. With a batch size of 5 or more the array is not copied at all; the helper passes the given array on as the only batch, so the request is the same one that the existing method sends, wrapped in a list of one.

Null and empty arrays need a decision. The existing comments say that they are not checked and are passed on as given. A plain slicing loop would produce no batches for an empty array, so the service would never be asked, and it would fail on null. I want the batched read to agree with the unbatched one, so both cases count as a single batch and go out untouched. An empty array with a batch size of 2 therefore gives one request and one response, and the returned list is never empty when the calls succeed.

The batch size itself does have to be checked. With 0 and a non-empty array, the start index would never advance and the loop would add empty batches without end; with a negative size the array allocation would fail with an unhelpful exception. The helper throws ArgumentOutOfRangeException for anything below 1, before any request is made and regardless of what the id array holds. In the blocking form this comes straight out of the call, while in the awaited form it surfaces when the task is awaited.

Some consequences are worth accepting knowingly. If one batch throws, the exception reaches the caller and the responses already collected are dropped, so the read is all or nothing from the caller's side. Items may also change on the server between two batches, which one request probably makes less likely. Finally, ids are not deduplicated: an id that appears in two different batches is asked for twice, and its items may come back twice. Removing repeats would quietly alter what the caller asked for, so I only mention it in the documentation.

A test should pin down the slices: five ids with size 2 give lengths 2, 2 and 1 in the original order, and four ids with size 2 give exactly two batches with no empty one at the end. It should also cover null, an empty array, a size equal to the array length, and a size of 0. Running each case through both forms and comparing the requests sent would guard the promise that they stay in step. The existing methods change only in their comments, which now say plainly that they send one request whatever the length.

@@ -4,10 +4,13 @@
  * RestCoreFramework with the Service implementation type, version 1 and this controller's name.
  * Four operations exist, each in an awaited and a blocking form that send identical requests, so
  * both forms must be kept in step. Items are addressed either by their own id or by the id of the
- * block that contains them.
+ * block that contains them. The list for several blocks can also be read in batches; that repeats
+ * the same remote operation with fewer ids per request and is no operation of its own.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.FormBlockItem;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace fenlaNex.Core.Rest
 {
@@ -79,13 +82,33 @@
         public async Task<GetListByMultipleFormBlockIdsResponse> GetListByMultipleFormBlockIdsAsync(int[] formBlockIds)
         {
             // The id array goes into FormBlockIds unchanged; null or empty arrays are not checked
-            // here and are passed on as given.
+            // here and are passed on as given. The array goes out in one request whatever its
+            // length; GetListByMultipleFormBlockIdsInBatchesAsync limits the ids per request.
             return await Framework.CallRestFunctionAsync<GetListByMultipleFormBlockIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleFormBlockIds", new GetListByMultipleFormBlockIdsRequest()
             {
                 Token = Framework.AuthenticationToken,
                 FormBlockIds = formBlockIds
             });
         }
+
+        /// <summary>
+        /// Retrieves the FormBlockItem lists for multiple FormBlockId with at most batchSize ids per
+        /// request. Not part of IFormBlockItem, so it is called on this class. An id that occurs in
+        /// more than one batch is requested once for each of them.
+        /// </summary>
+        /// <returns>One response per request, in the order of the given ids</returns>
+        public async Task<IReadOnlyList<GetListByMultipleFormBlockIdsResponse>> GetListByMultipleFormBlockIdsInBatchesAsync(int[] formBlockIds, int batchSize)
+        {
+            // The batches are sent one after another, so the service never handles more than one
+            // of them at a time for this call.
+            var responses = new List<GetListByMultipleFormBlockIdsResponse>();
+            foreach (int[] batch in SplitIntoBatches(formBlockIds, batchSize))
+            {
+                responses.Add(await GetListByMultipleFormBlockIdsAsync(batch));
+            }
+            return responses;
+        }
+
         /// <summary>
         /// Internal use only for duplication of webservers
         /// </summary>
@@ -132,12 +155,58 @@
         public GetListByMultipleFormBlockIdsResponse GetListByMultipleFormBlockIds(int[] formBlockIds)
         {
             // Blocking form of GetListByMultipleFormBlockIdsAsync; the array is likewise passed
-            // unchecked.
+            // unchecked and in one request. GetListByMultipleFormBlockIdsInBatches limits the ids
+            // per request.
             return Framework.CallRestFunction<GetListByMultipleFormBlockIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleFormBlockIds", new GetListByMultipleFormBlockIdsRequest()
             {
                 Token = Framework.AuthenticationToken,
                 FormBlockIds = formBlockIds
             });
+        }
+
+        /// <summary>
+        /// Retrieves the FormBlockItem lists for multiple FormBlockId with at most batchSize ids per
+        /// request. Not part of IFormBlockItem, so it is called on this class. An id that occurs in
+        /// more than one batch is requested once for each of them.
+        /// </summary>
+        /// <returns>One response per request, in the order of the given ids</returns>
+        public IReadOnlyList<GetListByMultipleFormBlockIdsResponse> GetListByMultipleFormBlockIdsInBatches(int[] formBlockIds, int batchSize)
+        {
+            // Blocking form of GetListByMultipleFormBlockIdsInBatchesAsync.
+            var responses = new List<GetListByMultipleFormBlockIdsResponse>();
+            foreach (int[] batch in SplitIntoBatches(formBlockIds, batchSize))
+            {
+                responses.Add(GetListByMultipleFormBlockIds(batch));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Cuts the ids into consecutive batches of at most batchSize, keeping their order.
+        /// </summary>
+        private static List<int[]> SplitIntoBatches(int[] formBlockIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var batches = new List<int[]>();
+            if (formBlockIds == null || formBlockIds.Length <= batchSize)
+            {
+                // Nothing to cut. Null and empty arrays also go out as given, in one request, just
+                // as they do without batches.
+                batches.Add(formBlockIds);
+                return batches;
+            }
+
+            for (int start = 0; start < formBlockIds.Length; start += batchSize)
+            {
+                int[] batch = new int[Math.Min(batchSize, formBlockIds.Length - start)];
+                Array.Copy(formBlockIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
         }
     }
 }
